Templates can only be found by ID, which gives back the encoded text, or by a Contains search, which also matches every name that merely includes the term. Callers that want one named template need a case-insensitive lookup by the exact name that returns decoded text.

Today there are two ways to look up templates besides ListAll. GetEmailTemplateByID finds one row but hands back the stored, percent-encoded text, so a name like "Bye now" comes back as "Bye%20now". GetEmailTemplateByCondition decodes its rows, but it filters with Contains on the upper-cased TEMPLATE_NAME. It cannot single out one template. With stored names "Welcome" and "Welcome%20back", the term "welcome" returns both rows, and nothing marks which one is the exact name. A caller that knows which template it wants by name has to search and then compare decoded names itself.

I want a by-name lookup that follows the same rules as the search. The term has to go through convertStringToMailToString first, because the column holds encoded text and a raw space would never match "%20". The comparison is ToUpper on both sides, as in the search, which EF already translates there, but with equality in place of Contains. The row is read with AsNoTracking and passed through convertEmailToStringToEmailTemplateString, so decoding it in place cannot mark it for saving. I am not changing GetEmailTemplateByID to decode. Its encoded result is the documented behaviour, and existing code expects "Bye%20now" from it. I am also not adding an exact-match flag to the search, since a list-returning method is the wrong shape for "the one template called X".

Several edge cases follow from the existing helpers. A null name makes the encoding throw, and the catch turns that into null, which matches the other reads. No match also gives null. If two rows share a name, I order by ID so the lowest ID wins instead of an arbitrary row. With the rows above, "welcome" gives only the "Welcome" row, and "welcome back" is encoded to "welcome%20back" and gives the second row with TEMPLATE_NAME "Welcome back". The header comment lists which reads decode, so it needs to mention the new lookup too.

A test should pin several cases. A case-different name with a space finds the row and returns decoded text. A name that is only a substring of a stored name gives null. A null name gives null rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads e-mail templates through an Entity Framework context whose text columns hold a
  * percent-encoded form of spaces, ?, &, = and blank-line breaks. Writes encode the four text
- * fields of the passed entity in place before saving, while the list and search methods decode
- * each row they load, and lookup by ID returns the row's text as stored. Reads use AsNoTracking,
+ * fields of the passed entity in place before saving, while the list, search and by-name methods
+ * decode each row they load, and lookup by ID returns the row's text as stored. Reads use AsNoTracking,
  * so decoding loaded rows in place never marks them for saving. Failures are swallowed: reads
  * return null and writes return -1.
  */
@@ -72,6 +72,27 @@
                 // Gives null when no row has this ID or the query fails; unlike the list methods,
                 // the text comes back encoded, as stored.
                 return EMAIL_TEMPLATES.Where(c => c.ID == ID).AsNoTracking().FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public EMAIL_TEMPLATE GetEmailTemplateByName(string templateName)
+        {
+            try
+            {
+                // The name is encoded as the stored text is and compared whole, ignoring case, so
+                // "welcome back" finds a stored "Welcome%20back" but "welcome" does not. Among rows
+                // sharing a name the lowest ID wins; the row comes back decoded. No match, a null
+                // name or a failed query gives null.
+                templateName = convertStringToMailToString(templateName);
+                EMAIL_TEMPLATE emailTemplate = EMAIL_TEMPLATES.Where(c => c.TEMPLATE_NAME.ToUpper() == templateName.ToUpper())
+                    .OrderBy(c => c.ID).AsNoTracking().FirstOrDefault();
+                if (emailTemplate != null)
+                    return convertEmailToStringToEmailTemplateString(emailTemplate);
+                return null;
             }
             catch
             {
